Subscribing to or unsubscribing from BlobError can leave the event provider half done. An error the component raises while a handler is still being registered is silently dropped. If the first registration fails, the connection point stays held although nobody is subscribed. If the component refuses a removal, the handler is forgotten but keeps receiving events, and removing it again does nothing. A failed subscription should leave nothing behind, and a refused removal should keep the handler subscribed so the caller can try again, unless the component no longer knows the registration. Exceptions must still reach the caller.

The provider keeps two pieces of state that have to agree with what the component believes: the list of sinks and the connection point. Today they agree only when every COM call succeeds. Each place where Advise or Unadvise can throw, or where the component can call back early, leaves the managed side telling a different story from the native side. I want both accessors to finish completely or to leave a state that a later call can work with.

The first gap is the order inside add_BlobError. It creates an empty sink, calls Advise, stores the cookie and only then assigns m_BlobErrorDelegate. From the moment the component accepts the sink until that assignment, BlobError on the sink finds a null delegate and drops the call. The comment on BlobError even describes this. For an event whose only purpose is to report errors, losing one without a trace is a poor outcome, and nothing about Advise requires it, because the handler is known before the call starts.

So the sink should receive its handler when it is constructed. The cookie is different: it cannot exist before Advise returns, so it still starts at 0 and is filled afterwards. I considered leaving the parameterless constructor and just moving the assignment above Advise. That works, but it keeps a sink that can be built without its handler, and the next person to reorder those lines could bring the gap back. The constructor is internal and add_BlobError is what creates sinks, so changing its parameter list should disturb nobody outside the assembly.

The second gap is a failing Advise. Take a provider with no subscriptions. The connection point is null, so add_BlobError calls Init, which probably looks it up and starts an empty list. If Advise then throws, the exception leaves through the finally block with the connection point set and the list count at 0. A later remove_BlobError does not help, since its loop needs 0 < cnt. The reference stays held until some later subscription succeeds and is removed, or until the provider is cleaned up.

With the new lines the same failure goes through a catch that releases the connection point when no sink is tracked, and then rethrows. Both fields are null again, which is the state the provider already has after a last removal, and the caller sees the same exception as before. If another handler is already subscribed, the count is 1 rather than 0, so the shared connection point stays and that subscription is untouched.

The third gap is in remove_BlobError. It takes the sink out of the list before calling Unadvise. Suppose there is one subscription with cookie 7 and Unadvise throws because the component fails the request. The list goes from one entry to none, the exception escapes, and the release branch never runs. The component still holds the sink, and the sink still holds its delegate, so the handler the caller asked to remove keeps firing. A second removal sees a count of 0 and returns quietly, as if everything were fine.

Turning the order around fixes this at the root. Unadvise runs first, and the sink leaves the list only once that call has succeeded. In the same example the list still has one entry after the failure, so a second removal finds the sink and calls Unadvise with 7 again. If that succeeds, the count drops to 0 and the connection point is released. The alternative would be to keep removing first and put the sink back in a catch, but then I would have to restore its position as well, since the first matching sink is the one that gets removed.

One failure needs separate treatment. A connection point answers CONNECT_E_NOCONNECTION when it does not recognise the cookie. In that case the component holds no such registration, so keeping the sink would make every later removal of that handler fail in the same way, and a second subscription of the same handler could never be reached behind it. For that code alone the sink is dropped from the list, as happens today, and the connection point is released if it was the last one. The exception is still rethrown, because the caller gets one today and I have no reason to hide it.

For any other error the trade-off is deliberate. If the component is gone for good, each removal throws again instead of becoming a silent no-op after the first attempt. I think that is more honest: the handler really is not known to be detached. Nulling the sink's delegate on failure would silence it, but remove_BlobError skips sinks with a null delegate, so the registration could then never be retried by the caller.

The release decision also deserves a better basis. The present code compares a count taken before the removal with 1. Unadvise is an outgoing COM call and can let other calls run on the same thread, and the monitor does not stop its own thread from entering again. If a subscription were added during that window, the old count would still be 1 and the connection point would be released from under the new sink. Asking how many entries the list has after the removal avoids that, and it lets the failed subscription and the last removal share one rule.

That rule belongs in one small private method, with the lookup and the untracking split out next to it. The lookup keeps the current matching exactly: first entry in subscription order, non-null delegate, comparison through Equals. A handler added twice therefore still needs two removals, and an unknown handler still changes nothing. A null handler is still accepted and still yields a sink that ignores calls; I leave that alone, since it is a different question from failed COM calls.

Delivering early calls has one consequence. A handler that runs while Advise is still in progress and tries to remove itself on the same thread finds no tracked sink, so that removal does nothing and the handler stays subscribed. Tracking the sink earlier would not help, because there is no cookie yet to give to Unadvise. I accept this, as the handler previously would not have heard about that error at all.

The names and types of the two fields have to stay, because the provider is partial and its finalizer lives in the other half. It probably walks the list and unregisters each cookie, which I should check. If so, it gains something: a sink whose removal failed is still listed and gets another chance at cleanup. Several comments also have to follow, namely those on the sink, on both fields and on the two accessors, since they describe the old order.

Tests can use a fake object that implements IConnectionPointContainer, although ReleaseComObject wants a real COM wrapper, so the releasing paths probably need a small native or COM-visible stand-in. I would pin down a call made from inside Advise reaching the handler, a failed first Advise leading to a fresh lookup next time, and a failed Unadvise followed by a successful retry with the same cookie. The unknown-cookie case should throw once and then make a second removal do nothing. A handler subscribed twice should still be detached one sink at a time.

@@ -4,8 +4,9 @@
  * cxmlHandlerClass, whose members the runtime forwards to the COM object. For events, the provider
  * looks up the component's connection point for the __cxmlHandler interface on the first
  * subscription. It then creates one sink per subscribed delegate and registers it with Advise, and
- * the component calls BlobError on each sink, which passes the arguments to its delegate. Removing
- * the last handler releases the connection point, so the next subscription looks it up again.
+ * the component calls BlobError on each sink, which passes the arguments to its delegate. The
+ * connection point is held only while a sink is tracked: removing the last handler, or failing to
+ * register the first one, releases it, so the next subscription looks it up again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,11 +22,12 @@
     [TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FHidden)]
     public sealed class __cxmlHandler_SinkHelper : __cxmlHandler {
         /// <summary>
-        /// Both fields start empty; add_BlobError fills them only after Advise has returned.
-        /// </summary>
-        internal __cxmlHandler_SinkHelper() {
+        /// The delegate is set here, before the component can know the sink; the cookie stays 0
+        /// until Advise has returned.
+        /// </summary>
+        internal __cxmlHandler_SinkHelper(__cxmlHandler_BlobErrorEventHandler eventHandler) {
             this.m_dwCookie = 0;
-            this.m_BlobErrorDelegate = null;
+            this.m_BlobErrorDelegate = eventHandler;
         }
 
         /// <summary>
@@ -36,14 +38,15 @@
 
         /// <summary>
         /// Registration cookie returned by Advise; Unadvise needs it to detach exactly this sink
-        /// and no other.
+        /// and no other. add_BlobError stores it before it tracks the sink, so every tracked sink
+        /// has its cookie.
         /// </summary>
         public int m_dwCookie;
 
         /// <summary>
-        /// Called by the COM component when it reports an error. A sink whose delegate is still
-        /// null drops the call silently, as happens between Advise and the delegate assignment in
-        /// add_BlobError.
+        /// Called by the COM component when it reports an error, possibly before Advise has
+        /// returned to add_BlobError; such an early call is delivered as well. Only a sink created
+        /// for a null handler drops the call silently.
         /// </summary>
         public void BlobError(int lngError, string strError, string strApplication, string strModule, string strProcedure, short intLineNumber) {
             if ((this.m_BlobErrorDelegate != null)) {
@@ -55,14 +58,20 @@
     internal sealed partial class __cxmlHandler_EventProvider : __cxmlHandler_Event, System.IDisposable {
 
         /// <summary>
-        /// One entry per live subscription, in subscription order; null before the first add and
-        /// again after the last remove.
+        /// Result of Unadvise when the connection point does not know the cookie.
+        /// </summary>
+        private const int CONNECT_E_NOCONNECTION = unchecked((int)0x80040200);
+
+        /// <summary>
+        /// One entry per live subscription, in subscription order; null whenever there is no
+        /// connection point. A sink enters after Advise has succeeded and leaves after Unadvise
+        /// has, or once the component no longer knows its cookie.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
 
         /// <summary>
         /// Null means not connected: add_BlobError tests it to decide whether to call Init, and
-        /// remove_BlobError clears it once the last sink is gone.
+        /// ReleaseIfUnused clears it once no sink is tracked.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
@@ -91,8 +100,56 @@
         }
 
         /// <summary>
+        /// Returns the first tracked sink whose delegate equals eventHandler, or null if there is
+        /// none. The caller holds the monitor.
+        /// </summary>
+        private __cxmlHandler_SinkHelper FindSink(__cxmlHandler_BlobErrorEventHandler eventHandler) {
+
+            // The list is null before any subscription and after the last removal.
+            if ((this.m_aEventSinkHelpers != null)) {
+                foreach (__cxmlHandler_SinkHelper rSink in this.m_aEventSinkHelpers) {
+                    if (((rSink.m_BlobErrorDelegate != null)
+                                && rSink.m_BlobErrorDelegate.Equals(eventHandler))) {
+                        return rSink;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Takes a sink the component no longer holds out of the list, and lets go of the
+        /// connection point if it was the last one. The caller holds the monitor.
+        /// </summary>
+        private void Untrack(__cxmlHandler_SinkHelper rSink) {
+
+            if ((this.m_aEventSinkHelpers != null)) {
+                this.m_aEventSinkHelpers.Remove(rSink);
+                this.ReleaseIfUnused();
+            }
+        }
+
+        /// <summary>
+        /// Returns to the unconnected state when no sink is tracked, which makes the next
+        /// add_BlobError call Init again. Otherwise does nothing. The caller holds the monitor.
+        /// </summary>
+        private void ReleaseIfUnused() {
+
+            if (((this.m_aEventSinkHelpers != null)
+                        && (this.m_aEventSinkHelpers.Count == 0))) {
+                System.Runtime.InteropServices.ComTypes.IConnectionPoint pCP = this.m_ConnectionPoint;
+
+                // Cleared first, so the fields never refer to a released connection point.
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(pCP);
+            }
+        }
+
+        /// <summary>
         /// Event add accessor: every call registers a new sink, even for a delegate that is already
-        /// subscribed.
+        /// subscribed. If Advise fails, the exception reaches the caller and nothing is kept.
         /// </summary>
         public void add_BlobError(__cxmlHandler_BlobErrorEventHandler eventHandler) {
 
@@ -106,14 +163,20 @@
                     this.Init();
                 }
 
-                __cxmlHandler_SinkHelper rSink = new __cxmlHandler_SinkHelper();
+                __cxmlHandler_SinkHelper rSink = new __cxmlHandler_SinkHelper(eventHandler);
                 int cookie = 0;
 
-                // If Advise throws, the sink is never added to the list, and the finally block
-                // still releases the lock.
-                this.m_ConnectionPoint.Advise(rSink, out cookie);
+                try {
+                    this.m_ConnectionPoint.Advise(rSink, out cookie);
+                }
+                catch {
+                    // The sink was never tracked; a connection point that was looked up only for
+                    // it must not stay behind.
+                    this.ReleaseIfUnused();
+                    throw;
+                }
+
                 rSink.m_dwCookie = cookie;
-                rSink.m_BlobErrorDelegate = eventHandler;
 
                 // Recorded so remove_BlobError can later find the sink and its cookie.
                 this.m_aEventSinkHelpers.Add(rSink);
@@ -126,49 +189,33 @@
         /// <summary>
         /// Event remove accessor: detaches only the first sink whose delegate equals eventHandler,
         /// so a handler added twice must be removed twice. An unknown handler or an empty list
-        /// leaves everything unchanged.
+        /// leaves everything unchanged. If Unadvise fails, the exception reaches the caller and the
+        /// handler stays subscribed, so the removal can be tried again; only a sink whose cookie
+        /// the component does not know is dropped all the same.
         /// </summary>
         public void remove_BlobError(__cxmlHandler_BlobErrorEventHandler eventHandler) {
 
             System.Threading.Monitor.Enter(this);
             try {
-                // The list is null before any subscription and after the last removal, so removing
-                // at those times does nothing.
-                if ((this.m_aEventSinkHelpers != null)) {
-                    // Count is taken before any removal; the loop exits right after a removal, so
-                    // it never visits the shifted indices.
-                    int cnt = this.m_aEventSinkHelpers.Count;
-                    int index = 0;
-
-                    if ((0 < cnt)) {
-                        do {
-                            __cxmlHandler_SinkHelper rSink = ((__cxmlHandler_SinkHelper)(this.m_aEventSinkHelpers[index]));
-
-                            if (((rSink.m_BlobErrorDelegate != null)
-                                        && (rSink.m_BlobErrorDelegate.Equals(eventHandler) != false))) {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                // The sink leaves the list before Unadvise runs, so if Unadvise
-                                // throws, it is already untracked.
-                                this.m_ConnectionPoint.Unadvise(rSink.m_dwCookie);
-                                // cnt is the count before RemoveAt, so cnt <= 1 means the removed
-                                // sink was the last one. Example: with one subscription, cnt = 1,
-                                // the connection point is released and both fields are cleared.
-                                // With cnt = 3, only that sink goes.
-                                if ((cnt <= 1)) {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    // Returning to the unconnected state makes the next
-                                    // add_BlobError call Init again.
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
-
-                                break;
-                            }
-
-                            index = (index + 1);
+                __cxmlHandler_SinkHelper rSink = this.FindSink(eventHandler);
+
+                if ((rSink != null)) {
+                    // The sink stays in the list while Unadvise runs, so if Unadvise throws, the
+                    // cookie is still there for another attempt.
+                    try {
+                        this.m_ConnectionPoint.Unadvise(rSink.m_dwCookie);
+                    }
+                    catch (System.Runtime.InteropServices.COMException ex) {
+                        // Nothing is registered under this cookie, so another attempt could never
+                        // succeed.
+                        if ((ex.ErrorCode == CONNECT_E_NOCONNECTION)) {
+                            this.Untrack(rSink);
                         }
-                        while ((index < cnt));
+
+                        throw;
                     }
+
+                    this.Untrack(rSink);
                 }
             }
             finally {
